The shiny wand test only knows one player: three wands, two hours left, album 7. An indication that always showed those values, or a tap that always named that album, would still pass. The test also never checks that the request to open the wand is absent before the tap, nor that the tap sends just one, so a request sent when the album opens would go unnoticed. Please cover another amount with another remaining time, and another album. Check too that nothing is sent before the tap and that one request is there after it. Keep today's case and its checks.

The test plays the wand's own feature on the event bus. It answers GetUserState with Amount 3 and an expiration two hours ahead, opens the gallery on album 7, waits for the text "3", matches the timer, taps the activation button and looks at the OpenShinyWand request. Every one of those inputs is a literal, and every expectation repeats the same literal. The flow is right, but it is sampled at a single point.

A single point cannot show that a value is carried through. If the amount text were "3" for a reason unrelated to the answer, the wait would still succeed. If the tap sent album 7 whatever album the gallery showed, the comparison with (7, 0) would still hold. The test claims that the indication shows the player's wands and that the tap names the album, and both claims need a second value to mean something.

There is a second gap around the tap. After calling Tap, the test waits until the opened queue is not empty and then peeks at its first item. Nothing looks at the queue before the tap. If the view sent OpenShinyWand while the album was opening, the wait would end at once and the peeked item could satisfy every assertion, although the tap had done nothing. TryPeek also says nothing about how many requests are queued, so two requests for one tap look the same as one.

For the first gap I turn the fact into a theory that takes the album id, the amount and the hours left. The body stays one flow, because the steps are identical for every player and only the values differ. Copying the method for each player would duplicate the four stored album replies and both subscriptions, and the copies would soon drift apart.

I choose three cases. The first is album 7 with 3 wands and 2 hours, which is exactly what is tested today. The second keeps album 7 and changes the wand state to 12 wands and 5 hours. The third keeps the original wand state and changes the album to 9. Each new case moves away from the first on one side only, so a failure points either at the wand's state or at the album. Each case goes through the whole setup again, so I don't want a full grid of combinations.

The album side needs more than a different id in the gallery command. The collection, config, state and benefits replies all carry the album id, and three of them also carry the set id, so they have to agree. I move them into one helper that takes the album id and derives the rest: the set is ten times the album and the card is ten times the set. Album 7 therefore keeps set 70 and card 700, and album 9 gets set 90 and card 900. The album's name in the config becomes "Album 7" or "Album 9" instead of "Seven", and the assertions don't read that name.

I build the JSON by concatenation rather than interpolation. The replies are full of braces, and an interpolated string would need each of them doubled on top of the escaped quotes. Concatenation keeps the text recognisable next to what is stored today.

The timer expectation has to follow the hours. The present pattern is ^0(1:59|2:00)$, which accepts 01:59 or 02:00. A small helper builds the pattern from the number of hours: 2 gives ^(01:59|02:00)$, which accepts the same two texts, and 5 gives ^(04:59|05:00)$. The two alternatives are still needed, because the full hour turns into the previous hour's 59 minutes as soon as the countdown starts.

I keep both hour values between one hour and one day on purpose. The timer probably uses another layout for very short or very long spans, and this test has no grounds to state what that layout is. For the same reason I leave out an amount of zero: whether the indication then hides or shows "0" is a product decision that these lines don't settle. The amount 12 is small enough to avoid any question of digit grouping, and it also checks that a two-digit number is shown whole.

For the second gap I assert that the queue is empty after the indication has appeared and the timer has been read, directly before the tap. That is the latest useful moment, because by then the gallery is open and the view has received the state. After the tap the wait stays as it is, since the handler can run after Tap returns. Then Assert.Single replaces the peek: it fails on an empty queue just as the peek did, it also fails when more than one request is queued, and it returns the item for the remaining assertions.

That check has a limit worth stating. It counts the requests that have arrived when the wait ends, so a duplicate that arrives later would slip past. A fixed pause after the wait would narrow this window, but it would slow every case and still prove nothing for certain. Together, the empty queue before the tap and the single item after it cover the realistic mistakes without depending on timing.

Two examples show the difference. Suppose the tap always sent album 7. Today the assertion compares (7, 0) with (7, 0) and passes; in the third case it expects (9, 0), receives (7, 0) and fails. Now suppose the request were sent on opening and the tap did nothing. Today the wait finds the queue already filled and the test passes, whereas the new emptiness check fails before the tap is made.

The existing checks keep their strength. The set id is still expected to be 0 although the gallery is opened with -1, the view context id must still be non-empty, and the wait for the indication keeps its 30000 limit. The comments that mention the literal amount, the two hours and album 7 become wrong once the values vary, so I reword them to speak of the case's values, along with the description at the top and the class summary.

One thing still has to be checked when the cases run: album 9 must open as readily as album 7. The gallery probably takes everything it needs from the four replies, because the test stores nothing else for album 7 itself. If some artwork or setting elsewhere turns out to be tied to a particular album id, the third case will show it by timing out while waiting for the indication, which is clearly different from a wrong album in the request.

@@ -1,10 +1,11 @@
 /*
  * Drives the started app end to end against the test's server and a temporary content root.
  * Environment settings and dynamic config point the app at them, and a login enables the two card
- * features. The test then stores the album replies and answers the wand's user-state request on
- * the event bus itself. It opens the gallery by command, waits for the indication to show the
- * answered amount, taps it and checks the request that tap sends. Dispose tears down the session,
- * the app and the server in that order and clears the settings.
+ * features. Each case of the test then stores the replies of its album and answers the wand's
+ * user-state request on the event bus itself, with the case's amount and expiration. It opens the
+ * gallery by command, waits for the indication to show the answered amount, checks that nothing
+ * has been sent yet, taps it and checks the one request that tap sends. Dispose tears down the
+ * session, the app and the server in that order and clears the settings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,8 +32,9 @@
     /// <summary>
     /// The shiny wand in the started program, for a player whose features have it: the album of the gallery opened from
     /// the lobby shows the wand's indication with the player's wands, as "BRITEVEX.ShinyWand"/"GetUserState" tells them
-    /// (the wand's own feature, not in the tree, is played by the test), and a tap on it sends "OpenShinyWand" with the
-    /// album and the view context.
+    /// (the wand's own feature, not in the tree, is played by the test), and a tap on it, not the opening of the album,
+    /// sends one "OpenShinyWand" with the album and the view context. The cases vary the wands and the album, so that
+    /// neither can be a fixed value.
     /// </summary>
     [Collection("App")]
     public sealed class ShinyWandTests : IDisposable
@@ -65,25 +67,24 @@
             _session = FeatureLogin.LogIn(_app, _server, GameFeatureString.SlotoCardsV2, GameFeatureString.ShinyWand).GetAwaiter().GetResult();
         }
 
-        [Fact]
-        public void TheAlbumShowsThePlayersWandsAndATapOpensTheWandOnTheAlbum()
+        // The second case changes only the wands' state and the third only the album, so a failure
+        // tells which of the two is not carried through.
+        [Theory]
+        [InlineData(7, 3, 2)]
+        [InlineData(7, 12, 5)]
+        [InlineData(9, 3, 2)]
+        public void TheAlbumShowsThePlayersWandsAndATapOpensTheWandOnTheAlbum(int albumId, int amount, int hoursLeft)
         {
-            // Album 7 is active. Its config, state and benefits below all use id 7 and set 70,
-            // with one owned copy of card 700.
-            _server.Store("collectibles/collection", "{\"id\":1,\"albums\":[{\"id\":7,\"state\":\"ACTIVE\",\"millisecondsToClose\":86400000}]}");
-            _server.Store("collectibles/album/7/config", "{\"id\":7,\"name\":\"Seven\",\"sets\":[" +
-                "{\"id\":70,\"name\":\"First\",\"cards\":[{\"id\":700,\"setId\":70,\"name\":\"a\",\"rareness\":1,\"type\":\"SIMPLE\"}]}]}");
-            _server.Store("collectibles/album/7/state", "{\"Id\":7,\"Sets\":[{\"Id\":70,\"Cards\":[{\"Id\":700,\"Count\":1}]}]}");
-            _server.Store("collectibles/album/7/benefits", "{\"id\":7,\"reward\":5000000,\"bundleRewards\":[],\"sets\":[{\"id\":70,\"reward\":100000,\"bundleRewards\":[]}]}");
+            StoreActiveAlbum(albumId);
             // Holds the OpenShinyWand requests; a concurrent queue lets the handler enqueue while
             // the test polls IsEmpty.
             var opened = new ConcurrentQueue<WandAsked>();
             var bus = _session.Resolve<IEventBusService>();
-            // Both subscriptions last only for the using block. The state answer has Amount 3 and
-            // an expiration two hours ahead in ticks, so the timer asserted later reads 02:00, or
-            // 01:59 once a second has passed.
+            // Both subscriptions last only for the using block. The state answer has the case's
+            // amount and an expiration its whole hours ahead in ticks, so with two hours the timer
+            // asserted later reads 02:00, or 01:59 once a second has passed.
             using (bus.SubscribeRequest<UnitSerializable, ShinyWandUserState>("BRITEVEX.ShinyWand", "GetUserState", (_, __) =>
-                       Task.FromResult(new ShinyWandUserState { Amount = 3, Status = 0, Expiration = DateTime.UtcNow.AddHours(2).Ticks })))
+                       Task.FromResult(new ShinyWandUserState { Amount = amount, Status = 0, Expiration = DateTime.UtcNow.AddHours(hoursLeft).Ticks })))
             using (bus.SubscribeRequest<WandAsked, UnitSerializable>("BRITEVEX.ShinyWand", "OpenShinyWand", (asked, _) =>
                    {
                        opened.Enqueue(asked);
@@ -91,18 +92,22 @@
                    }))
             {
                 var viewContext = _app.Resolve<IObservableViewContext>().ViewContext;
-                // Run on the host so that the command executes on the app's thread; album 7 is
-                // opened with the lobby as its source.
+                // Run on the host so that the command executes on the app's thread; the case's
+                // album is opened with the lobby as its source.
                 _app.Host.Run(() => _session.Resolve<GenericCommandProxy>().Execute("BRITEVEX.SlotoCardsV2", "OpenGallery",
-                    new GalleryContext(viewContext, 7, -1, GalleryOpenSource.Lobby)));
+                    new GalleryContext(viewContext, albumId, -1, GalleryOpenSource.Lobby)));
 
                 AlbumShinyWandIndicationView wand = null;
                 // Polls on the host until the indication exists, is not hidden and shows the
-                // answered amount "3", within the 30000 limit.
+                // answered amount, within the 30000 limit.
+                var amountText = amount.ToString();
                 FeatureLogin.WaitUntil(() => _app.Host.Run(() => (wand = FeatureLogin.Find<AlbumShinyWandIndicationView>(viewContext.View)) != null &&
-                                                                 !wand.Hidden && wand._albumCountShinyActivationScreenTxt.TextLineRenderer.Text == "3"), 30000);
-                // The card timer (TimerPresenter) counts the wands' two hours down in the indication.
-                Assert.Matches("^0(1:59|2:00)$", _app.Host.Run(() => wand._albumTimerShinyActivationScreenTxt.TextLineRenderer.Text));
+                                                                 !wand.Hidden && wand._albumCountShinyActivationScreenTxt.TextLineRenderer.Text == amountText), 30000);
+                // The card timer (TimerPresenter) counts the wands' hours down in the indication.
+                Assert.Matches(TimerPattern(hoursLeft), _app.Host.Run(() => wand._albumTimerShinyActivationScreenTxt.TextLineRenderer.Text));
+                // Showing the indication must not open the wand by itself. Without this check, a
+                // request sent too early would pass for the one of the tap.
+                Assert.Empty(opened);
 
                 // The tap on the activation button is what raises OpenShinyWand, which the handler
                 // above captures.
@@ -111,9 +116,10 @@
                 // The handler can run after Tap returns, so the test waits for the queue rather
                 // than reading it at once.
                 FeatureLogin.WaitUntil(() => !opened.IsEmpty);
-                Assert.True(opened.TryPeek(out var asked));
+                // One tap sends one request.
+                var asked = Assert.Single(opened);
                 // SetId is expected to be 0 even though the gallery was opened with -1.
-                Assert.Equal((7, 0), (asked.AlbumId, asked.SetId));
+                Assert.Equal((albumId, 0), (asked.AlbumId, asked.SetId));
                 Assert.False(string.IsNullOrEmpty(asked.ViewContextId));
             }
         }
@@ -137,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the replies for a collection whose only album is the given one, active. The
+        /// album has one set with one card, of which the player owns one copy. The ids follow
+        /// from the album's: album 7 has set 70 and card 700.
+        /// </summary>
+        private void StoreActiveAlbum(int albumId)
+        {
+            var setId = albumId * 10;
+            var cardId = setId * 10;
+            var album = "collectibles/album/" + albumId;
+            _server.Store("collectibles/collection", "{\"id\":1,\"albums\":[{\"id\":" + albumId +
+                ",\"state\":\"ACTIVE\",\"millisecondsToClose\":86400000}]}");
+            _server.Store(album + "/config", "{\"id\":" + albumId + ",\"name\":\"Album " + albumId + "\",\"sets\":[" +
+                "{\"id\":" + setId + ",\"name\":\"First\",\"cards\":[{\"id\":" + cardId + ",\"setId\":" + setId +
+                ",\"name\":\"a\",\"rareness\":1,\"type\":\"SIMPLE\"}]}]}");
+            _server.Store(album + "/state", "{\"Id\":" + albumId + ",\"Sets\":[{\"Id\":" + setId +
+                ",\"Cards\":[{\"Id\":" + cardId + ",\"Count\":1}]}]}");
+            _server.Store(album + "/benefits", "{\"id\":" + albumId + ",\"reward\":5000000,\"bundleRewards\":[]," +
+                "\"sets\":[{\"id\":" + setId + ",\"reward\":100000,\"bundleRewards\":[]}]}");
+        }
+
+        /// <summary>
+        /// The timer texts accepted for an expiration the given whole hours ahead: the full hour,
+        /// or the minute before it once the countdown has begun. Meant for spans from one hour to
+        /// less than a day.
+        /// </summary>
+        private static string TimerPattern(int hoursLeft)
+        {
+            return "^(" + (hoursLeft - 1).ToString("00") + ":59|" + hoursLeft.ToString("00") + ":00)$";
+        }
+
         public void Dispose()
         {
             // The session is disposed on the host thread, before the app that owns that thread is
